Uploading a file to a bucket takes three requests, and the middle one, the PUT of the whole byte array to the signed URL, is the one most likely to fail on a flaky connection. Today a single failed PUT ends the upload and the caller must start over, asking for a fresh signed URL and upload key. Callers should be able to say, when they create the upload, how many times the PUT may be tried against the same signed URL before the error is reported. Existing callers must keep today's single-attempt behaviour.

MakeRequest chains three requests. SignedUpload returns a URL and an upload key. SignedUploadSuccess checks that both are present, then calls BaseApi<ForgeApi>.Instance.Put with Data and the URL. It passes ExecuteComplete as the success callback, onError straight through as the error callback, and a lambda that also calls ExecuteComplete for an empty reply. ExecuteComplete then sends SignedUploadComplete with the captured uploadKey. Because onError goes to Put unchanged, one failed PUT goes straight to the caller. The signed URL and key are then thrown away, even though they are probably still valid and the data could be sent to the same place again.

I want the number of PUT attempts to be a property of the upload. MakeRequest overrides a signature from BaseRequest<Action>, so I cannot add a parameter there. The constructor is the natural place. I add an optional int maxPutAttempts with a default of 1 and store it in a public readonly field, MaxPutAttempts, next to BucketKey and ObjectId. Values below 1 are clamped with Math.Max(1, ...), because zero or negative attempts would mean never sending the data. The default keeps every existing construction, with its three arguments, compiling and behaving exactly as now.

The PUT becomes a small local function, PutData(uploadURL, attempt), in the same PascalCase style as SignedUploadSuccess and ExecuteComplete. The first call passes attempt 1. Success and empty replies still go to ExecuteComplete unchanged. The error callback is a lambda. If attempt is below MaxPutAttempts, it calls PutData again with the same URL and attempt + 1. Otherwise it passes the error to onError. I pass the URL as a parameter instead of lifting the uploadURL local into the enclosing method, so the rest of SignedUploadSuccess stays as it is.

I considered two other ways to retry. One is to restart the whole chain from SignedUpload. That would ask for a new key each time and could leave earlier signed uploads dangling. The other is to retry the completion request too. The completion step is a separate concern, and repeating it could finalize an object twice. Retrying only the PUT, against the URL and key already in hand, is the narrowest change that fits what the file does. Retries happen immediately, with no delay. The signed URL is time-limited, and adding a timer would pull in machinery the file does not use.

Some examples. With the default of 1, a failed PUT reaches the lambda with attempt 1. 1 < 1 is false, so onError gets the error, exactly as today. With maxPutAttempts of 3, suppose the first two PUTs fail and the third succeeds. Attempts 1 and 2 retry, attempt 3 calls ExecuteComplete once, and onComplete fires after the completion request. If all three fail, onError is called once, with the third error, and ExecuteComplete never runs. A missing URL or key still ends in onEmpty before any PUT, because that check stays ahead of the PutData call. An empty reply is not retried; it still counts as success.

One difference: Put now always gets a non-null error callback, even when the caller passed a null onError. The lambda uses onError?.Invoke, so a null handler still just swallows the final error. The header comment currently says errors from any step reach onError. It has to say that the PUT may be repeated first and that only the last failed PUT's error is reported.

A test should use a fake Put that fails a set number of times. With the default, the first failure should reach onError and nothing should be retried. With maxPutAttempts set to 3 and two failures, the same URL should be PUT three times and the completion request sent exactly once. With three failures, onError should be called exactly once and no completion request sent. A value of 0 or a negative value should behave like 1.

@@ -1,8 +1,9 @@
 /*
  * Uploads a byte array to a bucket object in three requests. It asks for a signed upload URL and
  * key, PUTs the data to that URL, and then sends a completion request with the upload key before
- * calling onComplete. Errors from any step reach onError, while an empty reply to the PUT is
- * treated like success.
+ * calling onComplete. A failed PUT can be repeated against the same signed URL up to a number of
+ * attempts given to the constructor (one by default); errors from any step, including the last
+ * failed PUT, reach onError, while an empty reply to the PUT is treated like success.
  */
 using System;
 using VALVIDEX.Utility;
@@ -18,11 +19,15 @@
         readonly byte[] Data;
         public readonly string BucketKey;
         public readonly string ObjectId;
-        public UploadDataTwoLegged(byte[] data, string bucketKey, string objectId) : base($"/buckets/{bucketKey}/objects/{objectId}/")
+        // Total number of times the data is PUT to the signed URL before the error is reported.
+        public readonly int MaxPutAttempts;
+        public UploadDataTwoLegged(byte[] data, string bucketKey, string objectId, int maxPutAttempts = 1) : base($"/buckets/{bucketKey}/objects/{objectId}/")
         {
             Data = data;
             BucketKey = bucketKey;
             ObjectId = objectId;
+            // Fewer than one attempt would never send the data, so at least one is always made.
+            MaxPutAttempts = Math.Max(1, maxPutAttempts);
         }
         public override void MakeRequest(Action onComplete, ApiErrorAction onError, ApiEmptyResponseAction onEmpty)
         {
@@ -44,7 +49,7 @@
                 }
                 else
                 {   // Using the provided URI for uploading the data
-                    BaseApi<ForgeApi>.Instance.Put(Data, uploadURL, null, ExecuteComplete, onError, _ => ExecuteComplete());
+                    PutData(uploadURL, 1);
                 }
             }
 
@@ -57,6 +62,24 @@
                 var signedUploadRetry = new SignedUploadComplete(uploadKey, BucketKey, ObjectId);
                 signedUploadRetry.MakeRequest(result => onComplete?.Invoke(), onError, onEmpty);
             }
+
+            // PUTs the data to the signed URL. A failed attempt is repeated against the same URL,
+            // keeping the same upload key, until MaxPutAttempts is reached; only the error of the
+            // last attempt reaches onError. An empty reply still counts as success.
+            void PutData(string uploadURL, int attempt)
+            {
+                BaseApi<ForgeApi>.Instance.Put(Data, uploadURL, null, ExecuteComplete, error =>
+                {
+                    if (attempt < MaxPutAttempts)
+                    {
+                        PutData(uploadURL, attempt + 1);
+                    }
+                    else
+                    {
+                        onError?.Invoke(error);
+                    }
+                }, _ => ExecuteComplete());
+            }
         }
 
     }
